NubeScript repeats itself in two places. GetRandomCloud has an eight-case switch where every case is the same lookup and assignment, and only the clouds array changes. The level 8 animator stop is buried inside that switch. Update writes out the idle and play drift speeds as literals, and Awake repeats the idle one, so a tuning change has to find every copy. The cloud count of 6 is likewise a bare number. Each case should be stated once and the tuning values named, with behaviour unchanged for every level and game state.

The script moves one cloud sprite leftwards across the screen and wraps it back when it leaves. Each time it wraps it picks a new sprite and a new speed factor. Two parts of it have grown by copying.

The first and larger one is GetRandomCloud. After drawing speedVariation and a cloud index from Random.Range (0, 6), it runs a switch over level with cases 1 through 8 plus a default. Every case does the same thing: it indexes the matching cloudsN array on splashController with cloud, stores the result in cloudSprite, and breaks. The only case with anything extra is 8, which first calls animator.SetBool("stop", true). The default falls back to clouds1, so case 1 and default are already identical. Spread over some fifty lines, it is hard to see that only one name differs per case, and the level 8 side effect is easy to miss.

The second is the drift speed. Awake sets speed to -0.5 on x. Update then has an if/else-if pair that sets it to -2.5 when the game enters PLAY and back to -0.5 when it leaves, using the play flag so the vector is rebuilt only on a change. The idle value appears twice as a literal and the play value once. Both branches have the same shape: flip play, rebuild the vector.

The arrays themselves live on SplashControllerScript as eight separate fields, clouds1 to clouds8. I can't merge them from here, and other code probably relies on those names, so the level-to-array mapping still needs a switch. What I can do is reduce that switch to its real content. I'll move it into a small private helper, CloudForLevel, that takes the cloud index and returns splashController.cloudsN[cloud] for the current level. It has cases 2 through 8 and a default that returns clouds1[cloud], which also covers level 1 and any level outside 1 to 8. The helper indexes inside each case and returns a Sprite, so it needs nothing about the declared type of the cloudsN fields beyond what the current code already uses.

I considered building a Sprite array of arrays in Awake and indexing it by level - 1. That would remove the switch entirely, but it would snapshot the arrays at Awake. Splash data may still be filled in or swapped after that, and the current code reads the fields fresh on every call. It would also need explicit range handling to keep the clouds1 fallback. A switch of plain returns keeps the fresh reads and the fallback exactly as they are, so I prefer it.

The level 8 animator call moves out of the switch into an explicit "if (level == 8)" before the sprite lookup. It still runs before the clouds8 array is indexed, so the order of effects matches today's code, including the case where clouds8 is too short and the indexing throws. The existing comment that nothing turns the animation back on for other levels stays true, so I keep it beside the call. I also keep the local sprite variable out of GetRandomCloud and assign the helper's result directly to the SpriteRenderer, just as the old code assigned cloudSprite.

For the literal 6 I add a cloudVariants constant and use it in the Random.Range call. The comment above that call says each clouds array needs at least 6 sprites, and it now refers to the constant. Random.Range with int arguments excludes the upper bound, so the index still runs from 0 to 5.

For the speeds I add idleSpeed = -0.5f and playSpeed = -2.5f as private constants. Awake builds its starting vector from idleSpeed. In Update I first compute a local playing flag: gameController is not null and its state is GameState.PLAY. If playing differs from play, I copy it over and rebuild speed from playSpeed or idleSpeed. This is the same state machine as before. Entering PLAY from a non-play state sets play and -2.5. Leaving it sets -0.5. Staying in either state touches nothing. A null gameController counts as not playing, as it does now through the short-circuit. The comment above the block still describes this, and I reword it to name the constants.

None of the public surface changes. The fields stay, GetRandomCloud stays public with the same signature, and SetLevel still sets level and calls it. NubesScript, which calls GetRandomCloud on each child, and the example that adds NubeScript alongside a SpriteRenderer and an Animator see no difference. The new members are private, and the constants are private too, so nothing outside the class can start depending on them.

Two examples. Say level is 3 and Random.Range returns 4. Today the switch reaches case 3 and assigns clouds3[4]. After the change the level 8 check is skipped and CloudForLevel returns clouds3[4], which is assigned to the renderer. Now say level is 0, which is possible before SetLevel runs if the serialized value was never set. Today the default case assigns clouds1[cloud]. After the change the default in the helper returns the same element. Level 8 with index 2 sets the animator's stop flag and then assigns clouds8[2], both then and now. For speed, take PLAY with speedVariation 1.2 and a frame delta of 0.02. The per-frame x step is -2.5 times 0.02 times 1.2, which is -0.06, whether the -2.5 comes from a literal or from playSpeed. Outside PLAY the same frame gives -0.012.

A useful test would set level to each value from 0 to 9, stub splashController with eight distinct arrays of six sprites, and assert that levels 1 to 8 pick from their own array while 0 and 9 pick from clouds1. It should also assert that only level 8 sets the animator flag. A second test would toggle the game state between PLAY and another state over several frames and check that the position step flips between -2.5 and -0.5 times delta and factor, and that a null gameController keeps the idle speed. The wrap logic is untouched, and the remaining edge case, an array shorter than six, fails in the same place as before.

@@ -32,6 +32,15 @@
 	/// </summary>
 	private float speedVariation;
 	private bool play;
+	/// <summary>
+	/// Horizontal drift outside PLAY and during PLAY.
+	/// </summary>
+	private const float idleSpeed = -0.5f;
+	private const float playSpeed = -2.5f;
+	/// <summary>
+	/// Number of cloud sprites to choose from in each clouds array.
+	/// </summary>
+	private const int cloudVariants = 6;
 	
 	/// <summary>
 	/// Raises the awake event, set target frame rate 600.
@@ -40,7 +49,7 @@
 	{
 		Application.targetFrameRate = 600;
 		splashController = SplashControllerScript.instance;
-		speed = new Vector3(-0.5f, 0, 0);
+		speed = new Vector3(idleSpeed, 0, 0);
 	}
 	
 	// Use this for initialization
@@ -53,20 +62,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Clouds drift at -0.5 outside PLAY and -2.5 during it; play makes the switch only on a
-		// change.
-		if (gameController != null && gameController.GetGameState() == GameState.PLAY)
+		// Clouds drift at idleSpeed outside PLAY and playSpeed during it; play makes the switch
+		// only on a change.
+		bool playing = gameController != null && gameController.GetGameState() == GameState.PLAY;
+		
+		if (playing != play)
 		{
-			if (!play)
-			{
-				play = true;
-				speed = new Vector3(-2.5f, 0, 0);
-			}
-		}
-		else if (play)
-		{
-			play = false;
-			speed = new Vector3(-0.5f, 0, 0);
+			play = playing;
+			speed = new Vector3(play ? playSpeed : idleSpeed, 0, 0);
 		}
 		
 		transform.position = transform.position + speed * Time.deltaTime * speedVariation;
@@ -85,61 +88,17 @@
 	public void GetRandomCloud()
 	{
 		speedVariation = Random.Range(1f, 1.5f);
-		// Each clouds array needs at least 6 sprites.
-		int cloud = Random.Range (0, 6);
-		Sprite cloudSprite;
+		// Each clouds array needs at least cloudVariants sprites.
+		int cloud = Random.Range (0, cloudVariants);
 		
-		switch (level)
+		if (level == 8)
 		{
-			case 1:
-				cloudSprite = splashController.clouds1[cloud];
-			
-				break;
-		
-			case 2:
-				cloudSprite = splashController.clouds2[cloud];
-			
-				break;
-			
-			case 3:
-				cloudSprite = splashController.clouds3[cloud];
-			
-				break;
-			
-			case 4:
-				cloudSprite = splashController.clouds4[cloud];
-			
-				break;
-			
-			case 5:
-				cloudSprite = splashController.clouds5[cloud];
-			
-				break;
-		
-			case 6:
-				cloudSprite = splashController.clouds6[cloud];
-			
-				break;
-			
-			case 7:
-				cloudSprite = splashController.clouds7[cloud];
-			
-				break;
-			
-			case 8:
-				// Level 8 stops the cloud animation; nothing here turns it back on for other
-				// levels.
-				animator.SetBool("stop", true);
-				cloudSprite = splashController.clouds8[cloud];
-			
-				break;
-			default:
-				cloudSprite = splashController.clouds1[cloud];
-			
-				break;
+			// Level 8 stops the cloud animation; nothing here turns it back on for other
+			// levels.
+			animator.SetBool("stop", true);
 		}
 		
-		gameObject.GetComponent<SpriteRenderer>().sprite = cloudSprite;
+		gameObject.GetComponent<SpriteRenderer>().sprite = CloudForLevel(cloud);
 	}
 	
 	/// <summary>
@@ -150,4 +109,31 @@
 		this.level = level;
 		GetRandomCloud();
 	}
+	
+	/// <summary>
+	/// Gets sprite number cloud from the clouds array of the current level; any level other
+	/// than 2 to 8 uses the level 1 clouds.
+	/// </summary>
+	private Sprite CloudForLevel(int cloud)
+	{
+		switch (level)
+		{
+			case 2:
+				return splashController.clouds2[cloud];
+			case 3:
+				return splashController.clouds3[cloud];
+			case 4:
+				return splashController.clouds4[cloud];
+			case 5:
+				return splashController.clouds5[cloud];
+			case 6:
+				return splashController.clouds6[cloud];
+			case 7:
+				return splashController.clouds7[cloud];
+			case 8:
+				return splashController.clouds8[cloud];
+			default:
+				return splashController.clouds1[cloud];
+		}
+	}
 }
